When a booking is cancelled by PNR, the success message gives only the PNR number. Staff at the counter also need to know which seats were released and what cancellation charge applied. Show every seat of the booking, each named once, and the charge when there is one. If the booking has no seat names or no charge, leave that line out. Everything else about cancelling stays the same.

The success text is a fixed verbatim string: a heading, a "Successfully CANCEL" line and the PNR number. By the time it is built, the method already holds the two facts a counter clerk wants next. CurCancelAmount is worked out from the booking row just before the seat name is read, and strCurSeatName sits beside it. Neither reaches the message, so the clerk has to look elsewhere to confirm which seats are free and what was charged.

The seat name needs more care than simply printing it. Today strCurSeatName is taken from Rows[0] only, so a booking held in several rows would show just its first seat, which is worse than showing none because it looks complete. I want to walk all the rows, skip blank names and keep each name once in row order. Whether a booking has one row per seat or one row with a combined name probably depends on the query. Handling both is cheap: a row holding "5,6" is kept whole as a single entry, and repeated rows with that same value collapse into one.

For the charge I use CurCancelAmount and not a freshly derived figure. The comment above its calculation says the two amount-to-pay terms cancel out, leaving the stored break charge. Formatting it to two decimals also hides any floating-point residue from adding and then subtracting the same amount. I print the line only when the value is above zero, since a zero line adds nothing. I considered asking for confirmation with these details before cancelling, but that would add a step to every cancellation and a new way for the call to end without cancelling; extending the existing message does neither.

Take PNR 1204 with three rows whose seat names are "5", "6" and "5", an amount to pay of 300 and a break charge of 50. Under the present lines strCurSeatName is "5" and the message ends at "PNR Number:1204". Under the new lines strCurSeatName becomes "5, 6", and the message goes on with "Seat(s):5, 6" and "Cancellation Charge:50.00". If instead the only row has a blank seat name and no break charge, both conditions are false and the text is exactly what it is today.

The extra lines use the same verbatim form and leading spaces as the existing text, so they align with the PNR line in the dialog. The seats are gathered from the booking rows already in memory, so no further database call is needed. A test should pin down four things: several rows list all their seats in order, duplicates and blanks disappear, a zero charge adds no line, and a booking with neither detail keeps the present wording. It is still worth checking with a long seat list that the message box wraps it acceptably.

@@ -238,7 +238,19 @@
                                     // 50.
                                     CurCancelAmount = ConvertToDouble(dtblGetBooking.Rows[0]["OS_AmountToPay"]) + ConvertToDouble(dtblGetBooking.Rows[0]["OS_BreakCharge"]) - ConvertToDouble(dtblGetBooking.Rows[0]["OS_AmountToPay"]);
 
-                                    string strCurSeatName = SafeString(dtblGetBooking.Rows[0]["OS_SeatName"]);
+                                    // Collects the seat names of all rows for the success message.
+                                    // Blank names are left out and each name is kept once, in row
+                                    // order; for example rows "5", "6" and "5" give "5, 6".
+                                    List<string> lstSeatNames = new List<string>();
+                                    for (int i = 0; i < dtblGetBooking.Rows.Count; i++)
+                                    {
+                                        string strRowSeatName = SafeString(dtblGetBooking.Rows[i]["OS_SeatName"]).Trim();
+                                        if (strRowSeatName != "" && !lstSeatNames.Contains(strRowSeatName))
+                                        {
+                                            lstSeatNames.Add(strRowSeatName);
+                                        }
+                                    }
+                                    string strCurSeatName = string.Join(", ", lstSeatNames);
 
                                     string strCancelRemarkOther = "";
                                     int intOtherReasonId = 0;
@@ -297,6 +309,20 @@
                                         Successfully CANCEL 
 
                                         PNR Number:{intPNRNo} ";
+
+                                        // The seat and charge lines are added only when there is
+                                        // something to show. They carry the same leading spaces as
+                                        // the text above, so they line up with the PNR line.
+                                        if (strCurSeatName != "")
+                                        {
+                                            prvComVouLastNo += $@"
+                                        Seat(s):{strCurSeatName} ";
+                                        }
+                                        if (CurCancelAmount > 0)
+                                        {
+                                            prvComVouLastNo += $@"
+                                        Cancellation Charge:{CurCancelAmount:0.00} ";
+                                        }
 
                                         oLastBooking = null;
                                         ZalviRen.Show(prvComVouLastNo, "IT SOFTS AC", ZalviRen.MessageIcon.Information);
